Saving the default notification settings can leave inconsistent data behind. The switches and the HTML header are written separately, so a save that fails on the header can leave the new switches in place with the old header. When no defaults are stored yet, two administrators saving at the same moment can each add their own defaults row and header entry, and it is then unclear which settings apply. A save should take effect completely or not at all, and simultaneous saves should leave one defaults row and one header, with the last save winning. Successful saves should otherwise behave as today.

Save does its work in two calls on one scope. The first updates the tHdSectionPerson row whose section and person ids are both null, and inserts that row if the update touched nothing. The second does the same for the HTMLHeader entry in tProperty. Each step looks reasonable alone, but nothing in Save holds the two together, and nothing protects the gap between finding no row and inserting one.

The gap is the part I am surest about. An UPDATE that matches no rows leaves nothing behind that would stop another session from doing the same. Two sessions can both run the UPDATE, both see @@ROWCOUNT equal to 0, and both go on to INSERT. Running inside a transaction at the usual isolation level does not help, because there is no row to lock and the empty range stays open.

Take an empty database and two saves that overlap. The first has bHdSectionPersonNotifySolverOnHdTicketPassed true and the header "<p>Alpha</p>"; the second has the switch false and the header "<p>Beta</p>". Under the present statements both updates match 0 rows and both inserts run, so there are two global rows, one with 1 and one with 0, and likewise two HTMLHeader entries. If a unique key covers those columns, which I would still have to check, the second save fails with a key violation instead. Neither result is acceptable.

The header side shows why this matters to a reader. The pivot takes the MAX of each property value, so with two HTMLHeader entries it returns "<p>Beta</p>" because that sorts higher, even if the "<p>Alpha</p>" save finished last. A later save does not remove the surplus either: the UPDATE writes the same values to every matching row and leaves the count at two.

The second weakness is order. The switches are written first, and model.notificationStyle.HTMLHeader is only evaluated when the second call is being prepared. For a model whose switches are all false and whose notificationStyle is null, the first statement has already run when the NullReferenceException appears. A database error on the tProperty write has the same shape: the first statement is done and the second is not.

Whether those switches really survive depends on scope.Transaction. If the scope opens a transaction and rolls it back on an exception, the half-finished save disappears; if the transaction is null, it stays. I don't want the correctness of Save to hang on that, so the write itself should carry the guarantee.

My approach is to put both upserts into one batch with its own BEGIN TRANSACTION and COMMIT TRANSACTION, and to take UPDLOCK and HOLDLOCK on the two UPDATE statements. HOLDLOCK keeps the searched range locked until the end of the transaction even when it is empty, and UPDLOCK makes two sessions conflict at that first search. Without UPDLOCK both could hold shared range locks and then deadlock on their inserts.

With that in place, the same two saves behave differently. Whichever gets there first finds 0 rows, inserts and commits. The other waits at its UPDATE, then finds 1 row and updates it, and does the same for HTMLHeader. The result is one global row and one header, both from the save that went second, so the switches and the header always belong to the same save. Every save touches tHdSectionPerson before tProperty, so two saves cannot block each other in opposite orders.

SET XACT_ABORT ON is needed alongside the explicit transaction. Without it, some errors end only the failing statement, and the batch would carry on to COMMIT with half the work done. With it, an error rolls everything back and stops the batch. Since the command has parameters it runs through sp_executesql, so the setting lasts only for that call and does not leak into whatever uses the connection next.

I considered starting the transaction from C# when scope.Transaction is null, but that means deciding who owns it and whether the connection is already open, and it still leaves the insert race. MERGE would need the same HOLDLOCK hint to be safe, and would restate the columns in a less familiar form. Deleting and reinserting the row would lose any other columns tHdSectionPerson has. Keeping the update-then-insert shape and closing its gap is the smallest step that solves the whole problem.

When the scope does supply a transaction, the inner BEGIN and COMMIT only raise and lower the nesting count, and the real commit stays with the scope. On failure, XACT_ABORT rolls back that outer transaction as well. That suits a save that is meant to be all or nothing, but I should check that disposing the scope copes with a transaction the server has already ended. The controller hands its posted model straight to Save and does nothing with the returned value, so the signature and the constant true result stay as they are.

I also build the parameter object before the scope is opened. A null notificationStyle therefore still throws the same exception, but before any statement is sent, so the switches are untouched. A notificationStyle whose HTMLHeader is null is a different case: it is still written as NULL, as now. The comment on the property needs to state this order, and the summaries describing two separate statements have to change too. The text of the batch moves to a private constant, so that Save reads as gather, then write. I use Execute rather than Query because the batch returns no rows.

Duplicates that already exist are not cleaned up. I can't tell from these columns which of two global rows is the right one, and removing data during an ordinary save would be a surprise. They keep receiving identical values on every save, and MAX over two equal headers gives that header, so they do no visible harm once a save has gone through. The cost of the locks is that other writers to the same ranges, or to the whole table if no index helps the search, wait for one short batch, which is acceptable for an administration page.

A test against a real database should start with no global row and no HTMLHeader entry, run two overlapping saves with different switches and headers, and expect one row, one entry, and both from the same save. A second should make the tProperty write fail, for instance with a constraint, and expect the old switches to remain. A third should pass a null notificationStyle and expect the exception with tHdSectionPerson unchanged. A plain save over existing data, checked column by column, guards the mapping of the shortened parameter names, where a mix-up such as @returned landing in the wrong column would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Loads and saves the default notification switches, kept in the tHdSectionPerson row whose
  * section and person ids are both null, plus the HTML header properties from tProperty. Get falls
  * back to the constructor defaults when that row is missing, and reads both headers in one pivoted
- * query. Save upserts the row and the HTMLHeader property. HTMLDefaultHeader is only read, never
- * written back.
+ * query. Save upserts the row and the HTMLHeader property in one transaction, so either both are
+ * stored or neither is, and simultaneous saves do not add a second row. HTMLDefaultHeader is only
+ * read, never written back.
  */
 using Mimerex.API.Common;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -16,6 +17,50 @@
 {
     public class SettingsSDNotificationsModel
     {
+        /// <summary>
+        /// Updates the global row and the HTMLHeader property, inserting each only when nothing was
+        /// updated. HOLDLOCK keeps the searched range locked even when it is empty and UPDLOCK makes
+        /// a second save wait there, so two saves cannot both insert. XACT_ABORT rolls everything
+        /// back on any error. The parameter names are shortened; for example, @returned carries
+        /// bNotifySolverOnHdTicketReturnedToOperators.
+        /// </summary>
+        private const string SaveSql = @"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+UPDATE tHdSectionPerson WITH (UPDLOCK, HOLDLOCK)
+   SET bHdSectionPersonNotifySolverOnHdTicketPassed = @solverTicketPassed
+      ,bHdSectionPersonNotifySolverOnHdTicketCreated = @solverTicketCreated
+      ,bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged = @solverSectionChanged
+      ,bHdSectionPersonNotifySolverOnHdTicketOpen = @solverTicketOpen
+      ,bHdSectionPersonNotifySolverOnNewMessageReceived = @solverMessageReceived
+      ,bHdSectionPersonNotifyUserOnHdTicketCreated = @userTicketCreated
+      ,bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged = @userDeadlineChanged
+      ,bHdSectionPersonNotifyUserOnHdTicketResolved = @userTicketResolved
+      ,bHdSectionPersonNotifyUserOnHdTicketSolverOpen = @userSolverOpen
+      ,bNotifySolverOnHdTicketReturnedToOperators = @returned
+ WHERE liHdSectionPersonHdSectionId IS NULL AND liHdSectionPersonPersonId IS NULL;
+IF @@ROWCOUNT = 0
+INSERT INTO tHdSectionPerson(liHdSectionPersonHdSectionId,
+liHdSectionPersonPersonId,
+bHdSectionPersonNotifySolverOnHdTicketPassed,
+bHdSectionPersonNotifySolverOnHdTicketCreated,
+bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged,
+bHdSectionPersonNotifySolverOnHdTicketOpen,
+bHdSectionPersonNotifySolverOnNewMessageReceived,
+bHdSectionPersonNotifyUserOnHdTicketCreated,
+bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged,
+bHdSectionPersonNotifyUserOnHdTicketResolved,
+bHdSectionPersonNotifyUserOnHdTicketSolverOpen,
+bNotifySolverOnHdTicketReturnedToOperators
+) VALUES(NULL, NULL, @solverTicketPassed, @solverTicketCreated, @solverSectionChanged, @solverTicketOpen, @solverMessageReceived, @userTicketCreated,
+@userDeadlineChanged, @userTicketResolved, @userSolverOpen, @returned);
+
+UPDATE tProperty WITH (UPDLOCK, HOLDLOCK) SET sPropertyValue = @htmlHeader WHERE sProperty = 'HTMLHeader';
+IF @@ROWCOUNT = 0
+INSERT INTO tProperty(sProperty, sPropertyValue) VALUES('HTMLHeader', @htmlHeader);
+
+COMMIT TRANSACTION;";
+
         //alert on workflow
         public bool bHdSectionPersonNotifySolverOnHdTicketPassed { get; set; }
         /// <summary>
@@ -33,7 +78,8 @@
         public bool bNotifySolverOnHdTicketReturnedToOperators { get; set; }
 
         /// <summary>
-        /// Filled only by Get; Save reads its HTMLHeader, so it must not be null when saving.
+        /// Filled only by Get; Save reads its HTMLHeader before writing anything, so saving with
+        /// null here throws and leaves the stored settings unchanged.
         /// </summary>
         public NotificationStyle notificationStyle { get; set; }
 
@@ -89,6 +135,7 @@
 
                 // The pivot turns up to two property rows into one row with a column per property
                 // name, taking the MAX of each value. A missing property leaves its column null.
+                // Save adds no second HTMLHeader row, so MAX only chooses between older duplicates.
                 ret.notificationStyle = scope.Connection.Query<NotificationStyle>(@"select [HTMLDefaultHeader], [HTMLHeader] from (
 select sProperty, sPropertyValue
             from tProperty p
@@ -103,47 +150,31 @@
         }
 
         /// <summary>
-        /// Writes the switches and HTMLHeader in two separate statements on one scope, and always
-        /// returns true.
+        /// Writes the switches and HTMLHeader together: a failure stores neither of them. Returns
+        /// true whenever it does not throw.
         /// </summary>
         public static bool Save(SettingsSDNotificationsModel model)
         {
+            // Read everything from the model before touching the database. Reading
+            // model.notificationStyle throws if it is null.
+            var parameters = new
+            {
+                solverTicketPassed = model.bHdSectionPersonNotifySolverOnHdTicketPassed,
+                solverTicketCreated = model.bHdSectionPersonNotifySolverOnHdTicketCreated,
+                solverSectionChanged = model.bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged,
+                solverTicketOpen = model.bHdSectionPersonNotifySolverOnHdTicketOpen,
+                solverMessageReceived = model.bHdSectionPersonNotifySolverOnNewMessageReceived,
+                userTicketCreated = model.bHdSectionPersonNotifyUserOnHdTicketCreated,
+                userDeadlineChanged = model.bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged,
+                userTicketResolved = model.bHdSectionPersonNotifyUserOnHdTicketResolved,
+                userSolverOpen = model.bHdSectionPersonNotifyUserOnHdTicketSolverOpen,
+                returned = model.bNotifySolverOnHdTicketReturnedToOperators,
+                htmlHeader = model.notificationStyle.HTMLHeader
+            };
+
             using (var scope = ConnectionScope.Get())
             {
-                    // Updates the global row and inserts it, with NULL section and person ids,
-                    // only when nothing was updated, so repeated saves keep one such row. The
-                    // parameter names are shortened; for example, @returned carries
-                    // bNotifySolverOnHdTicketReturnedToOperators.
-                    scope.Connection.Query(@"UPDATE tHdSectionPerson SET bHdSectionPersonNotifySolverOnHdTicketPassed = @solverTicketPassed
-      ,bHdSectionPersonNotifySolverOnHdTicketCreated = @solverTicketCreated
-      ,bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged = @solverSectionChanged
-      ,bHdSectionPersonNotifySolverOnHdTicketOpen = @solverTicketOpen
-      ,bHdSectionPersonNotifySolverOnNewMessageReceived = @solverMessageReceived
-      ,bHdSectionPersonNotifyUserOnHdTicketCreated = @userTicketCreated
-      ,bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged = @userDeadlineChanged
-      ,bHdSectionPersonNotifyUserOnHdTicketResolved = @userTicketResolved
-      ,bHdSectionPersonNotifyUserOnHdTicketSolverOpen = @userSolverOpen
-      ,bNotifySolverOnHdTicketReturnedToOperators = @returned  WHERE liHdSectionPersonHdSectionId IS NULL AND liHdSectionPersonPersonId IS NULL
-                                         IF @@ROWCOUNT = 0
-                                         INSERT INTO tHdSectionPerson(liHdSectionPersonHdSectionId, 
-liHdSectionPersonPersonId,
-bHdSectionPersonNotifySolverOnHdTicketPassed,
-bHdSectionPersonNotifySolverOnHdTicketCreated,
-bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged,
-bHdSectionPersonNotifySolverOnHdTicketOpen,
-bHdSectionPersonNotifySolverOnNewMessageReceived,
-bHdSectionPersonNotifyUserOnHdTicketCreated,
-bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged,
-bHdSectionPersonNotifyUserOnHdTicketResolved,
-bHdSectionPersonNotifyUserOnHdTicketSolverOpen,
-bNotifySolverOnHdTicketReturnedToOperators
-) VALUES(NULL, NULL, @solverTicketPassed, @solverTicketCreated, @solverSectionChanged, @solverTicketOpen, @solverMessageReceived, @userTicketCreated,
-@userDeadlineChanged, @userTicketResolved, @userSolverOpen, @returned)", new { solverTicketPassed = model.bHdSectionPersonNotifySolverOnHdTicketPassed, solverTicketCreated = model.bHdSectionPersonNotifySolverOnHdTicketCreated, solverSectionChanged = model.bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged, solverTicketOpen = model.bHdSectionPersonNotifySolverOnHdTicketOpen, solverMessageReceived = model.bHdSectionPersonNotifySolverOnNewMessageReceived, userTicketCreated = model.bHdSectionPersonNotifyUserOnHdTicketCreated, userDeadlineChanged = model.bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged, userTicketResolved = model.bHdSectionPersonNotifyUserOnHdTicketResolved, userSolverOpen = model.bHdSectionPersonNotifyUserOnHdTicketSolverOpen, returned = model.bNotifySolverOnHdTicketReturnedToOperators },transaction: scope.Transaction);
-                // The same update-then-insert for HTMLHeader. Reading model.notificationStyle
-                // throws if it is null.
-                scope.Connection.Query(@"UPDATE tProperty SET sPropertyValue = @htmlHeader where sProperty = 'HTMLHeader'
-                                         IF @@ROWCOUNT = 0
-                                         INSERT INTO tProperty(sProperty, sPropertyValue) VALUES('HTMLHeader', @htmlHeader)", new { htmlHeader = model.notificationStyle.HTMLHeader }, transaction: scope.Transaction);
+                scope.Connection.Execute(SaveSql, parameters, transaction: scope.Transaction);
             }
             return true;
         }
